The catalog import contract's namespace and the GetCatalog action URI exist only as string literals inside the service attributes. Anyone who routes, builds or checks messages for this operation, such as a hosting layer or a client proxy, has to copy those strings by hand and keep them in sync, even though a single differing character breaks matching. Please expose the namespace, the operation name and the action URI from the contract itself, with a way to check an incoming action exactly. What goes over the wire must stay byte-for-byte the same.

Today the contract is described entirely by attribute arguments. The ServiceContract attribute carries the namespace literal, and the OperationContract attribute carries the same full URI twice, once as Action and once as ReplyAction. The comments above both attributes already say that these strings are the wire contract and that callers match on the exact text. Yet nothing in the SDK lets code refer to them. An implementer deriving from WebServiceCatalogImportBase_V1, or anything that dispatches on the SOAP action, has to re-type the URI. It can only get it otherwise by reflecting over attributes, which is awkward for what is really a fixed value.

I want a small static class next to the interface that holds the values as public constants: the service namespace, the operation name, the action, and the reply action. The attributes then use those constants. Because C# folds a concatenation of constants at compile time, I can define the action as the namespace plus the operation name. The attribute metadata still holds exactly "http://directa.example/ExternalSystemWS/GetCatalog", the same text as the literal it replaces. The reply action is defined as the action itself, which writes into code the rule the comment states, that both are the same URI. For the namespace, the constant's value is the very literal now in the attribute, so the generated contract description does not change.

I considered leaving the literals in place and only adding constants beside them. That would give two sources of truth and bring back the drift problem this change is meant to solve, so the attributes must read from the constants. I also considered putting the constants on WebServiceCatalogImportBase_V1. The values belong to the interface contract rather than to one base implementation, though, and a static class in the same file keeps them beside the attributes that use them. The class name follows the file's _V1 suffix convention, so a later contract version can sit next to it without a clash. I avoid naming the member just Namespace, so that inside the attribute the named argument and the constant are not easily confused.

Besides the constants, a helper that checks whether a given action string is the GetCatalog action is useful, because the comment stresses exact matching. It uses string.Equals with StringComparison.Ordinal, so case or culture never loosens the match, and it returns false for null instead of throwing. For example, "http://directa.example/ExternalSystemWS/GetCatalog" gives true. "http://directa.example/externalsystemws/GetCatalog" gives false. "GetCatalog" alone also gives false, since a bare operation name is not an action.

Nothing callers rely on changes. The interface name, the GetCatalog signature with its ref parameters, and both enums stay as they are. WebServiceCatalogImportBase_V1 still implements the same method, and the code that switches on SeparateBasketEntriesType and the PriceEditable property are not touched. The existing comments stay true: the namespace is still part of the wire contract, and Action and ReplyAction are still the same URI. I add a line saying that the value now comes from the shared constant.

A test should pin the constants to their exact strings, so that a careless edit to the namespace fails loudly. It should also read the ServiceContractAttribute and OperationContractAttribute from the interface by reflection and check that Namespace, Action and ReplyAction equal those literals. Finally it should cover the helper: the exact action gives true, and a differently cased action, the bare operation name and null each give false.

@@ -10,17 +10,42 @@
 namespace Melravik.Directa.Sdk.V1.WebServices.Catalog
 {
     /// <summary>
+    /// Wire-level names of IWebServiceCatalogImport_V1, so hosts, routers and client proxies can refer to
+    /// them instead of repeating the literals. The values must never change, they are the wire contract.
+    /// </summary>
+    public static class WebServiceCatalogImportContract_V1
+    {
+        public const string ServiceNamespace = "http://directa.example/ExternalSystemWS/";
+
+        public const string GetCatalogOperationName = "GetCatalog";
+
+        public const string GetCatalogAction = ServiceNamespace + GetCatalogOperationName;
+
+        public const string GetCatalogReplyAction = GetCatalogAction;
+
+        /// <summary>
+        /// True when the given SOAP action is exactly the GetCatalog action (ordinal, case-sensitive).
+        /// Returns false for null.
+        /// </summary>
+        public static bool IsGetCatalogAction(string action)
+        {
+            return string.Equals(action, GetCatalogAction, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// The namespace is part of the wire contract, so changing it breaks existing callers even when
     /// the interface is unchanged.
     /// </summary>
-    [ServiceContract(Namespace = "http://directa.example/ExternalSystemWS/")]
+    [ServiceContract(Namespace = WebServiceCatalogImportContract_V1.ServiceNamespace)]
     public interface IWebServiceCatalogImport_V1
     {
         /// <summary>
         /// Action and ReplyAction are the same URI, and callers match on that exact string, so
-        /// renaming the method does not change what goes over the wire.
+        /// renaming the method does not change what goes over the wire. The URI is taken from
+        /// WebServiceCatalogImportContract_V1 so callers can match on the same constant.
         /// </summary>
-        [OperationContract(Action = "http://directa.example/ExternalSystemWS/GetCatalog", ReplyAction = "http://directa.example/ExternalSystemWS/GetCatalog")]
+        [OperationContract(Action = WebServiceCatalogImportContract_V1.GetCatalogAction, ReplyAction = WebServiceCatalogImportContract_V1.GetCatalogReplyAction)]
         /// <summary>
         /// Old Web Service (WS) Import of product catalog. Endpoint must also implement other methods (from IWebServiceImport_26, especially for search).
         /// Should only be used when Susie is the calling client (via Connecta), calling WebServiceType LookupTaskType.Import and paging is not needed.
